Saving a motor database can destroy it. Save empties the existing file before the first motor has been written, so if writing fails partway the user loses every motor stored there, and later saves of the same database may silently do nothing. A failed save should leave the previous file content in place, and a later save should work again. Errors raised while writing must still reach the caller, a file that cannot be opened for writing must still be skipped quietly, and a successful save must produce the same XML as today.

Save currently constructs an XmlTextWriter directly on DBFilePath. That constructor creates the file or truncates an existing one, so the stored database is already gone before WriteStartDocument runs. From then until writer.Close() returns, the only full copy of the motors is the Motors list in memory. The order is the root of the problem: the old content is discarded before the new content is known to exist.

The try block covers only the opening of the file. The loop that calls motor.WriteToXML(writer) is outside it, and so is writer.Close(), so an exception from either leaves Save at once. An exception in the loop also skips Close. The underlying file handle then stays open until the garbage collector finalises it, and that handle does not let anyone else write. A second Save in that period fails to open the file, enters the catch block and returns with no sign that nothing was stored.

Take a database with three motors where WriteToXML throws on the second one, for instance because a text value contains an unpaired surrogate, which XmlTextWriter rejects with an ArgumentException. Today the file is cut to zero bytes, the first motor probably still sits in the writer's buffer, and the user ends up with an empty or broken file. With the new Save, BuildDocument throws while it is filling a MemoryStream, the using block closes the target, and the file keeps exactly the bytes it had before.

So the first step is to build the complete document in memory. BuildDocument keeps the existing sequence of writer calls and only changes where they go. The encoding argument stays null, and XmlTextWriter treats a null encoding the same way for a stream as for a file name: it writes UTF-8 and omits the encoding attribute from the declaration. A successful save therefore yields the same bytes as before, which matters because the same format is read back later.

The obvious alternative is to write a temporary file next to the database and swap it in. That also protects against a crash in the middle of the write, but it needs permission to create files in the folder, which overwriting an existing database does not need today. Combined with the rule that an open failure returns quietly, a folder without that permission would turn every save into a silent no-op. Swapping files can also fail when another process has the database open in a way that still allows overwriting. I prefer to keep writing to the same file and accept a narrower guarantee: a power loss while the finished bytes are being written can still damage it.

Opening the target has to stop truncating, so I use FileMode.OpenOrCreate instead of the writer's constructor. I ask for FileAccess.ReadWrite because Save now also needs the old content, and FileShare.Read matches what the writer's own stream uses. The open still comes first and still sits in the same try block, so a read-only or locked file gives the same quiet return as now, before any motor is serialised. A database file that was deleted after loading is still created again.

Building in memory does not help when the disk itself refuses the data. For that case Save reads the old bytes through ReadContent before it writes, and if WriteContent throws, it writes those bytes back and rethrows. The bare throw keeps the original exception, so a caller that reports the message shows the real cause. If putting the old content back fails too, that second exception is the one that escapes; at that point the device is failing and there is nothing better to offer.

The order inside WriteContent makes the restore realistic. Suppose the file holds 4000 bytes and the new document needs 5000 on a full disk. Today the 4000 bytes are gone before the shortage shows up. In the new code SetLength(5000) runs first and fails while the old bytes are still untouched, and the restore only has to write 4000 bytes into space the file already owns. In the opposite case, 5000 bytes replaced by 4000, the write comes first and the final SetLength(4000) cuts off the old tail, so no stale XML remains after the closing root element.

FileStream buffering needs attention here. With a normal buffer, data from a failed write could still be pending when the position is moved back to the start, and the stream would try to flush it again during the restore. Passing a buffer size of 1 sends each block straight to the file. It costs nothing in speed, because the document is written as one array. I give that value a named constant, since a bare 1 in the constructor call would look like a mistake.

The using block around target fixes the leaked handle as well, because the file is closed on every path out of Save. The Motors list is not rolled back, though. The program adds a new ConfigMotorM to db.Motors and then calls db.Save(), so a motor that cannot be serialised stays in the list, and the next save fails on it again until it is corrected or removed. That is acceptable, because the failure is now visible each time and the stored data survives it.

One corner remains as it is today. If the file is missing and a motor then fails to serialise, an empty file is left behind, because the open happens before the build. Building first would avoid that, but an unwritable file with a bad motor would then raise an exception where Save currently returns quietly. I keep the existing order, since there is no old content to lose in that case.

Tests should compare the file bytes before and after a save in which a motor throws, and check that the exception arrives and that a second save with the bad motor removed succeeds straight away. One test should save fewer motors than the file held and load the result, to prove that the tail is cut. Another should mark the file read-only and confirm that Save returns without an exception and leaves the content alone.

@@ -1,7 +1,8 @@
 /*
  * Loads a motor database XML file into a list of ConfigMotorM entries and writes it back. Any
  * failure while reading marks the handler invalid instead of throwing. Save does nothing for an
- * invalid handler or one built from a label alone.
+ * invalid handler or one built from a label alone. A save that fails partway puts the old file
+ * content back before the exception reaches the caller.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,12 @@
         /// Root element name, used both for reading and for writing.
         /// </summary>
         private const string MotorDBXmlNode = "MotorsDatabase";
+
+        /// <summary>
+        /// FileStream buffer size that sends every write straight to the file. No data of a failed
+        /// write is then left pending while the old content is put back.
+        /// </summary>
+        private const int UnbufferedStreamSize = 1;
 
         public string DBFilePath { get; private set; }
         public string DisplayName { get; private set; }
@@ -51,21 +58,73 @@
 
         /// <summary>
         /// An invalid handler, or a file that cannot be opened for writing, makes Save return
-        /// quietly without an error.
+        /// quietly without an error. An exception raised later, by a motor or by the disk, goes to
+        /// the caller after the previous file content has been kept or put back.
         /// </summary>
         public void Save()
         {
             if (!IsValid) return;
-            XmlTextWriter writer;
+            FileStream target;
 
             try
             {
-                writer = new XmlTextWriter(DBFilePath, null);
+                // OpenOrCreate does not truncate, so the old motors stay in the file for now.
+                target = new FileStream(DBFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                    FileShare.Read, UnbufferedStreamSize);
             }
             catch (System.Exception)
             {
                 return;
             }
+
+            using (target)
+            {
+                byte[] document = BuildDocument();
+                byte[] previous = ReadContent(target);
+
+                try
+                {
+                    WriteContent(target, document);
+                }
+                catch (System.Exception)
+                {
+                    WriteContent(target, previous);
+                    throw;
+                }
+            }
+        }
+
+        private static byte[] ReadContent(FileStream target)
+        {
+            MemoryStream buffer = new MemoryStream();
+            target.Position = 0;
+            target.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the file. A file that has to grow is extended first, so a
+        /// full disk is noticed before any old byte is overwritten.
+        /// </summary>
+        private static void WriteContent(FileStream target, byte[] content)
+        {
+            if (content.Length > target.Length)
+                target.SetLength(content.Length);
+
+            target.Position = 0;
+            target.Write(content, 0, content.Length);
+            // Cuts off the rest of a longer old document.
+            target.SetLength(content.Length);
+        }
+
+        /// <summary>
+        /// Builds the complete XML document in memory, so a motor that cannot be written raises its
+        /// exception before the database file is changed.
+        /// </summary>
+        private byte[] BuildDocument()
+        {
+            MemoryStream buffer = new MemoryStream();
+            XmlTextWriter writer = new XmlTextWriter(buffer, null);
 
             writer.WriteStartDocument();
             writer.WriteWhitespace("\r\n");
@@ -78,6 +137,9 @@
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Close();
+
+            // ToArray still works after the writer has closed the stream.
+            return buffer.ToArray();
         }
 
         private void ReadDbFile(string dbFile)
